The length-of-flight loyalty bonus is harder to read than its rules warrant. Whether a setting, a block time or a gain is usable is spelled out each time as a mix of negated comparisons and separate finiteness checks, so the limit for each value is hard to pick out. The rounding rule is written out twice, and the logged words inject a plus sign through a string placeholder. Simplify the logic so that each rule is stated once and each limit reads plainly. Every factor, extra amount and logged text must stay exactly as it is today, including for NaN and infinite inputs.

The guard in `Factor` is where the trouble concentrates. It asks whether `PerHour` is above 0 and `Max` is above 1 in negated form, then asks on later lines whether those same two values are finite, together with `blockHours` and `FromHours`. To learn what makes `Max` acceptable I have to join two conditions that sit apart. `Extra` asks the same kind of question about `own` in yet another shape, `own <= 0 || !double.IsFinite(own)`. All of these mean one thing: the value is a finite number above some floor.

So I want that question to exist once, as a small private check taking the value and its floor. `PerHour` and `own` then use 0, and `Max` uses the neutral factor. The block time fits as well, because its floor is the starting hour after a negative `FromHours` has been lifted to 0. Both values are finite at that point, so asking whether the block time is above the start is the same as asking whether their difference is above 0. I considered putting a validity property on the options class instead, but those options come off the settings file, and a new public member there could probably surface wherever they are bound or written back. A private helper beside the arithmetic carries no such risk.

`FromHours` is the one value that must keep its own finiteness check. It has no lower floor, since a negative value legitimately counts as 0. It is tempting to drop the check, because NaN or positive infinity would fail the later comparison anyway. Negative infinity would not: `Math.Max(0, o.FromHours)` turns it into 0, and a flight that gets a factor of 1 today would start earning a bonus. The check therefore stays in the first guard, ahead of the clamp.

`Extra` can also lose its `f <= 1` test. Once the guard passes, the factor is the smaller of a number no less than 1 and a `Max` above 1, and rounding to two places cannot take it below 1. In every other case it is exactly 1. For a finite positive gain, a factor of 1 gives `own` times 0, which is 0, the same answer the test returns now. The gain still needs checking before the multiplication, because infinity times 0 is NaN rather than 0. I am also naming the neutral factor, since the literal 1 serves as the fallback result, the floor for `Max`, the base of the sum and the amount subtracted in `Extra`.

Take `FromHours` 4, `PerHour` 0.05, `Max` 1.5 and a gain of 20. At 10 block hours, the present lines compute 6 hours above the start and a factor of 1.3, so the extra is 6 apart from ordinary floating-point error. The new lines subtract the same start, multiply by the same rate and round in the same way, so they give the same figure. At exactly 4 hours, the present difference is 0 and the factor is 1. In the new form 4 is not above 4, so the factor is again 1 and the extra is 0.

The two rounding calls differ only in the number of places, so a helper that fixes the midpoint rule keeps them from drifting apart. In `Words`, the `{"+"}` placeholder just prints a plus sign, and a literal plus in the interpolated string yields the same text. A 10 hour trip with an extra of 6 still reads `, a 10 h trip: +6 loyalty`. Turning the condition round to `r > 0` keeps NaN on the empty side, because that comparison is false for NaN.

The reputation service passes the result of `Extra` straight into `Words`, so both signatures stay as they are. Tests should pin the factor just at and just above the starting hour, at the cap, and with a negative `FromHours`. They should also cover negative infinity for `FromHours`, NaN and infinity for the other settings and the block time, and zero, negative and infinite gains. For the words, an extra of 0.04, an extra of NaN and one ordinary value are enough to hold the text.

@@ -31,25 +31,31 @@
 /// </summary>
 public static class LengthLoyalty
 {
+    /// <summary>The factor that leaves a gain as it is.</summary>
+    private const double NoBonus = 1;
+
     /// <summary>The extra loyalty on a flight's own gain; 0 when off or not above FromHours.</summary>
     public static double Extra(double own, double blockHours, LengthLoyaltyOptions o)
     {
-        var f = Factor(blockHours, o);
-        // Zero, negative or non-finite gains earn no extra.
-        return f <= 1 || own <= 0 || !double.IsFinite(own) ? 0 : own * (f - 1);
+        // Zero, negative or non-finite gains earn no extra. Without a bonus this is own × 0.
+        return IsFiniteAbove(own, 0) ? own * (Factor(blockHours, o) - NoBonus) : 0;
     }
 
     /// <summary>The length-of-flight factor on a block time; 1 (none) when off, unset, or not above FromHours.</summary>
     public static double Factor(double blockHours, LengthLoyaltyOptions? o)
     {
-        if (o is not { Enabled: true } || !(o.PerHour > 0) || !(o.Max > 1)
-                                       || !double.IsFinite(blockHours) || !double.IsFinite(o.PerHour)
-                                       || !double.IsFinite(o.FromHours) || !double.IsFinite(o.Max))
-            return 1;
+        if (o is not { Enabled: true } || !double.IsFinite(o.FromHours)
+                                       || !IsFiniteAbove(o.PerHour, 0) || !IsFiniteAbove(o.Max, NoBonus))
+            return NoBonus;
+
         // A negative FromHours counts as 0. With FromHours 4, PerHour 0.05 and Max 1.5, a 10 h
         // flight is 6 hours above, giving 1.3, and a 14 h flight reaches the cap of 1.5.
-        var above = blockHours - Math.Max(0, o.FromHours);
-        return above <= 0 ? 1 : Math.Round(Math.Min(1 + above * o.PerHour, o.Max), 2, MidpointRounding.AwayFromZero);
+        var start = Math.Max(0, o.FromHours);
+        if (!IsFiniteAbove(blockHours, start))
+            return NoBonus;
+
+        var uncapped = NoBonus + (blockHours - start) * o.PerHour;
+        return Round(Math.Min(uncapped, o.Max), 2);
     }
 
     /// <summary>The "+N loyalty" bit of the logged event's words (a flight's gain); empty at 0.</summary>
@@ -57,9 +63,23 @@
     {
         // The extra is rounded to one place first, so 0.04 becomes 0 and gives an empty result.
         // NaN also fails the r > 0 test.
-        var r = Math.Round(extra, 1, MidpointRounding.AwayFromZero);
-        return !(r > 0)
-            ? ""
-            : FormattableString.Invariant($", a {blockHours:0.#} h trip: {"+"}{r:0.#} loyalty");
+        var r = Round(extra, 1);
+        return r > 0
+            ? FormattableString.Invariant($", a {blockHours:0.#} h trip: +{r:0.#} loyalty")
+            : "";
+    }
+
+    /// <summary>
+    ///     Whether a value is a finite number above a floor; false for NaN and either infinity.
+    /// </summary>
+    private static bool IsFiniteAbove(double value, double floor)
+    {
+        return double.IsFinite(value) && value > floor;
+    }
+
+    /// <summary>Rounds to a number of decimal places, halves away from zero.</summary>
+    private static double Round(double value, int digits)
+    {
+        return Math.Round(value, digits, MidpointRounding.AwayFromZero);
     }
 }
